The numbering screen shows its feature code, network access number and ACD group grids at fixed widths, 661 pixels in all. On a wider window the space to the right stays empty, and on a narrower one the ACD group grid is cut off or disappears completely. Nobody can trade width between the grids either. The three grids should always fill the screen's width together, keep their proportions when it is resized, and let the user drag the borders between them, with the chosen proportions surviving later resizes. At the designed size the screen should look practically as it does now.

The screen is a fixed arrangement. The comment on the grid fields says it outright: the three grids dock left in order, with widths 317, 184 and 160, which makes 661 of a 668-pixel screen. A control docked left follows the height of its parent but keeps its own width, so nothing in this layout reacts when the screen becomes wider or narrower.

Two sizes show the cost. With a client width of 1336, twice the design, the grids still take 317, 184 and 160 pixels, and the remaining 675 pixels on the right are empty. With a client width of 501, the first two grids use up everything, because 317 plus 184 is exactly 501. The ACD group grid then starts at the right edge and none of it shows. The host probably docks this screen into a resizable window, so both situations are within easy reach.

There are really two needs here. The available width has to be shared out, and the user needs a say in how, since which grid deserves more room depends on the data in it. Solving only the first leaves a ratio nobody can alter. Solving only the second leaves the third grid swallowing every gain and every loss when the window changes size.

For the borders I use the Windows Forms Splitter. It works with docked siblings, which is what these grids already are, so the screen keeps its structure: feature codes, splitter, network numbers, splitter, ACD group grid. A SplitContainer holds two panels, so three grids would need one nested in another. That would move the grids out of the screen's own Controls collection, and the base class may well look for them there. I prefer to leave them as direct children.

The last grid changes from DockStyle.Left to DockStyle.Fill. That is what guarantees the row always ends at the right edge, whatever rounding does to the other two widths. It also means only two widths have to be managed, and the third follows from them.

Docking depends on the order of the children. Controls at higher child indexes are docked first, and a filling control has to come last, so at index 0. The existing SetChildIndex calls push each control to index 0 in turn, which leaves the ACD group grid in front. I keep that pattern and slot each splitter in right after the grid on its left. The final order from index 0 is then ACD grid, ntwkAcdSplitter, network grid, featNtwkSplitter, feature grid. Each splitter therefore touches the right edge of the grid it should resize, which is how it finds its target.

For resizing I store each of the first two widths as a share of the client width, beginning with 317/668 and 184/668. The tempting alternative is to multiply the current widths by the ratio of new to old size on every resize. That loses accuracy to rounding each time, and it cannot recover once a width has gone to zero, as can happen if the host collapses the screen. Shares that change only when the user drags a splitter have neither problem.

With the new lines, a client width of 1336 gives 634 pixels to feature codes and 368 to network numbers. After two 3-pixel splitters the ACD group grid gets 328, so nothing is empty. At 501 the first two shares come to 237.75 and 138, set as 238 and 138, and the ACD group grid gets 119 pixels where it has none today. At the design width of 668 the first two stay at 317 and 184, and the third becomes 161 instead of 160. The only visible differences there are the narrow splitter gaps and that one pixel.

Dragging goes through the SplitterMoved event, which is raised after the target grid has its new width, so the handler can read the widths and turn them back into shares. Suppose the user pulls the first border at 668 until the feature grid is 350 wide. The ACD group grid drops to 128, and the feature share becomes 350/668. If the screen then grows to 1336, the feature grid becomes 700, so the choice carries over. One handler serves both splitters, because recomputing both shares is harmless when only one has moved.

A border should not be able to squash a grid out of sight. MinSize protects the grid being resized, and MinExtra protects the space left for the filling grid, so both get the same limit of 80 pixels. At 668 the feature grid can then be dragged to at most 398, because the network grid and the two splitters take 190 and 80 stays reserved. These limits apply to dragging only. When the whole screen becomes very narrow, all three grids simply shrink together, which I think is better than keeping minimums that push the last grid out again.

I attach the Resize handler in the constructor, after InitializeComponent has returned, and do not override OnResize. The base constructor could set a size before this class has created its grids, and an override would then run against null fields. Attaching late avoids the question altogether. It costs nothing at startup, because the starting shares reproduce the designed widths at the designed size. Inside the handler both widths are set under SuspendLayout, so the children are laid out once per change and not once per grid.

Two comments stop being true and have to change with the code. The file header says each grid is docked left, and the field comment gives the 661-pixel sum. The designed positions move as well: the network grid starts at 320 and the ACD group grid at 507, so the coordinates in the designer code agree with what docking produces.

One point still has to be checked outside this class. The screen now has two more children that are not grids. If AbstractMasterScreen walks the Controls collection and assumes every entry is a numbering grid, the splitters would trip it. It probably tests the type first, but that is worth confirming. The splitters have TabStop off, so keyboard movement between the grids should not change.

A test can create the screen, set its client width and find the children by name. It should pin 317, 184 and 161 at 668, then 634, 368 and 328 at 1336, and check that the ACD group grid ends at the client's right edge in both. Going from 668 to zero and back should restore the original widths exactly, which guards the decision to keep shares. Setting SplitPosition on the first splitter to 350 and then doubling the width should give 700, which covers the dragging path without simulating a mouse.

@@ -1,7 +1,9 @@
 /*
  * Shows three numbering grids side by side in one master screen: feature codes, network access
  * numbers and ACD group access numbers. The constructor runs InitializeComponent, which builds
- * each grid, sets its caption and row header width, docks it left and adds it.
+ * each grid, sets its caption and row header width, docks it and adds it, with a splitter between
+ * neighbouring grids. The grids fill the width of the screen and keep their proportions when it
+ * is resized.
  */
 using System.ComponentModel;
 
@@ -18,12 +20,27 @@
 	public class FeatNtwkAcdGrpNumberingScreen : AbstractMasterScreen
 	{
 		/// <summary>
-		/// The three grids dock left in this order, giving widths 317 + 184 + 160 = 661 of the
+		/// The three grids stand side by side in this order. The first two dock left and the third
+		/// fills the rest, giving widths 317 + 184 + 161 plus two 3-pixel splitters on the
 		/// 668-pixel screen.
 		/// </summary>
 		private Programmer.Screens5.FeatureCodeScreen	featNumberingScreen;
 		private NetworkAccessNumberScreen	ntwkNumberingScreen;
 		private AcdGroupNumberingScreen		acdGrpNumberingScreen;
+		private System.Windows.Forms.Splitter	featNtwkSplitter;
+		private System.Windows.Forms.Splitter	ntwkAcdSplitter;
+
+		/// <summary>
+		/// Limit for dragging a splitter, so that no grid can be squashed out of sight.
+		/// </summary>
+		private const int	MinGridWidth = 80;
+
+		/// <summary>
+		/// Parts of the screen width given to the first two grids, starting at the designed widths.
+		/// Only dragging a splitter changes them, so repeated resizing does not distort them.
+		/// </summary>
+		private double	featShare = 317.0 / 668;
+		private double	ntwkShare = 184.0 / 668;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -36,6 +53,9 @@
 			// Builds, sizes and docks all three grids before the constructor returns, so they
 			// exist once the screen is created.
 			InitializeComponent();
+
+			// Attached only now, so a resize can never arrive before the grids exist.
+			this.Resize += new System.EventHandler(this.screen_Resize);
 		}
 
 		/// <summary> 
@@ -54,6 +74,38 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Gives the first two grids their shares of the current width. The ACD group grid fills
+		/// whatever is left.
+		/// </summary>
+		private void ApplyShares()
+		{
+			int width = this.ClientSize.Width;
+
+			// Both widths are set before the children are laid out again.
+			this.SuspendLayout();
+			this.featNumberingScreen.Width = (int)System.Math.Round(width * this.featShare);
+			this.ntwkNumberingScreen.Width = (int)System.Math.Round(width * this.ntwkShare);
+			this.ResumeLayout(true);
+		}
+
+		private void screen_Resize( object sender, System.EventArgs e )
+		{
+			ApplyShares();
+		}
+
+		/// <summary>
+		/// Takes over the widths the user has dragged, so that later resizes keep them in
+		/// proportion. Serves both splitters.
+		/// </summary>
+		private void splitter_SplitterMoved( object sender, System.Windows.Forms.SplitterEventArgs e )
+		{
+			double width = this.ClientSize.Width;
+
+			this.featShare = this.featNumberingScreen.Width / width;
+			this.ntwkShare = this.ntwkNumberingScreen.Width / width;
+		}
+
 		#region Designer Generated Code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -64,6 +116,8 @@
 			this.featNumberingScreen = new Programmer.Screens5.FeatureCodeScreen();
 			this.ntwkNumberingScreen = new NetworkAccessNumberScreen();
 			this.acdGrpNumberingScreen = new AcdGroupNumberingScreen();
+			this.featNtwkSplitter = new System.Windows.Forms.Splitter();
+			this.ntwkAcdSplitter = new System.Windows.Forms.Splitter();
 			((System.ComponentModel.ISupportInitialize)(this.featNumberingScreen)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ntwkNumberingScreen)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.acdGrpNumberingScreen)).BeginInit();
@@ -98,7 +152,7 @@
 			this.ntwkNumberingScreen.DataMember = "";
 			this.ntwkNumberingScreen.Dock = System.Windows.Forms.DockStyle.Left;
 			this.ntwkNumberingScreen.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.ntwkNumberingScreen.Location = new System.Drawing.Point(317, 0);
+			this.ntwkNumberingScreen.Location = new System.Drawing.Point(320, 0);
 			this.ntwkNumberingScreen.Name = "ntwkNumberingScreen";
 			this.ntwkNumberingScreen.RowHeaderWidth = 44;
 			this.ntwkNumberingScreen.Size = new System.Drawing.Size(184, 488);
@@ -113,23 +167,51 @@
 			this.acdGrpNumberingScreen.CaptionText = "Acd Grp Access Numbering";
 			this.acdGrpNumberingScreen.CaptionVisible = true;
 			this.acdGrpNumberingScreen.DataMember = "";
-			this.acdGrpNumberingScreen.Dock = System.Windows.Forms.DockStyle.Left;
+			this.acdGrpNumberingScreen.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.acdGrpNumberingScreen.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.acdGrpNumberingScreen.Location = new System.Drawing.Point(501, 0);
+			this.acdGrpNumberingScreen.Location = new System.Drawing.Point(507, 0);
 			this.acdGrpNumberingScreen.Name = "acdGrpNumberingScreen";
 			this.acdGrpNumberingScreen.RowHeaderWidth = 54;
-			this.acdGrpNumberingScreen.Size = new System.Drawing.Size(160, 488);
+			this.acdGrpNumberingScreen.Size = new System.Drawing.Size(161, 488);
 			this.acdGrpNumberingScreen.TabIndex = 2;
 			// 
+			// featNtwkSplitter
+			// 
+			this.featNtwkSplitter.Dock = System.Windows.Forms.DockStyle.Left;
+			this.featNtwkSplitter.Location = new System.Drawing.Point(317, 0);
+			this.featNtwkSplitter.MinExtra = MinGridWidth;
+			this.featNtwkSplitter.MinSize = MinGridWidth;
+			this.featNtwkSplitter.Name = "featNtwkSplitter";
+			this.featNtwkSplitter.Size = new System.Drawing.Size(3, 488);
+			this.featNtwkSplitter.TabIndex = 3;
+			this.featNtwkSplitter.TabStop = false;
+			this.featNtwkSplitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter_SplitterMoved);
+			// 
+			// ntwkAcdSplitter
+			// 
+			this.ntwkAcdSplitter.Dock = System.Windows.Forms.DockStyle.Left;
+			this.ntwkAcdSplitter.Location = new System.Drawing.Point(504, 0);
+			this.ntwkAcdSplitter.MinExtra = MinGridWidth;
+			this.ntwkAcdSplitter.MinSize = MinGridWidth;
+			this.ntwkAcdSplitter.Name = "ntwkAcdSplitter";
+			this.ntwkAcdSplitter.Size = new System.Drawing.Size(3, 488);
+			this.ntwkAcdSplitter.TabIndex = 4;
+			this.ntwkAcdSplitter.TabStop = false;
+			this.ntwkAcdSplitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter_SplitterMoved);
+			// 
 			// FeatNtwkAcdGrpNumberingScreen
 			// 
 			this.Controls.Add(this.acdGrpNumberingScreen);
+			this.Controls.Add(this.ntwkAcdSplitter);
 			this.Controls.Add(this.ntwkNumberingScreen);
+			this.Controls.Add(this.featNtwkSplitter);
 			this.Controls.Add(this.featNumberingScreen);
 			this.Name = "FeatNtwkAcdGrpNumberingScreen";
 			this.Size = new System.Drawing.Size(668, 488);
 			this.Controls.SetChildIndex(this.featNumberingScreen, 0);
+			this.Controls.SetChildIndex(this.featNtwkSplitter, 0);
 			this.Controls.SetChildIndex(this.ntwkNumberingScreen, 0);
+			this.Controls.SetChildIndex(this.ntwkAcdSplitter, 0);
 			this.Controls.SetChildIndex(this.acdGrpNumberingScreen, 0);
 			((System.ComponentModel.ISupportInitialize)(this.featNumberingScreen)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ntwkNumberingScreen)).EndInit();
